Market records are fixed 32-byte blocks, but there is no way to turn raw bytes, such as a block read from a data file or stream, into a market record. Each caller has to repeat the byte offsets by hand or resort to unsafe marshalling. I'd like the record to know its own size and to read itself from a byte buffer at a given position, with a clear error when fewer than 32 bytes remain.

Today the market record is only a declaration of fields with explicit offsets. The high, low, open and close prices sit at 0, 4, 8 and 12 as Int32, vol and value sit at 16 and 20 as float, and date sits at 24 as Int64. The summary comment already spells out that the record is 32 bytes and that the positions are fixed. Nothing in the type uses that knowledge, though. There is no size constant and no way to build a record from bytes. Any code reading a file of these records probably hard-codes 32 and the offsets again, or copies memory through Marshal. Either way the layout ends up described twice.

I want to give the struct a public constant for its size, set to 32, and a static method that reads one record from a byte array starting at an offset. The method fills each field with BitConverter, at the same offsets the FieldOffset attributes declare. I'm choosing this over Marshal.PtrToStructure or a pinned GCHandle because those need unmanaged plumbing and hide the offsets. Reading field by field keeps the method next to the attributes, so anyone changing one can see the other. BitConverter uses the host byte order. On the same machine that matches what the explicit layout produces in memory, so the results agree with a raw memory copy. The summary comment needs one more sentence saying that the size constant and the reader follow the same offsets and must change with them. The rest of that comment stays true.

Edge cases come down to the buffer bounds. The method throws ArgumentOutOfRangeException when offset is negative or when fewer than Size bytes remain after it. The check is buffer.Length - offset < Size, which also catches an offset past the end, because the difference is then negative. An offset that leaves exactly 32 bytes is accepted. A null buffer fails at buffer.Length with the runtime's usual exception. That is enough for a reading helper, and I'm not adding a separate guard for it. Nothing else in the struct changes. Its fields, layout and size stay as they are, so stored data and existing users see no difference. The enums are untouched, so callers that switch on MarketType or assign PositionType values still compile and behave as before.

For example, take a 32-byte buffer whose first four bytes are E8 03 00 00 on a little-endian machine and whose bytes 24 to 31 encode 20240102 as Int64. Reading at offset 0 gives high = 1000 and date = 20240102, with the other fields taken from their own slices. With the same buffer and offset 8, only 24 bytes remain, which is less than 32, so the call throws instead of reading past the end. A 64-byte buffer read at offset 32 gives the second record.

A test should build a record, copy it to bytes through Marshal.StructureToPtr or fill the buffer by hand, and check that every field comes back unchanged. It should also confirm that a buffer one byte short throws, and that an offset leaving exactly Size bytes succeeds.

@@ -99,7 +99,8 @@
     /// <summary>
     /// Offsets fix the layout: four Int32 prices at 0 to 12 and two floats at 16 and 20 give 24
     /// bytes, then date takes 24 to 32, so reordering or retyping fields changes every byte
-    /// position.
+    /// position. Size and FromBytes follow the same offsets and must change together with the
+    /// fields.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct MktData {
@@ -117,6 +118,29 @@
         public float value;
         [FieldOffset(24)]
         public Int64 date;
+
+        /// <summary>
+        /// Number of bytes one record occupies.
+        /// </summary>
+        public const int Size = 32;
+
+        /// <summary>
+        /// Reads one record from buffer starting at offset, using the field offsets above in
+        /// host byte order.
+        /// </summary>
+        public static MktData FromBytes(byte[] buffer, int offset) {
+            if (offset < 0 || buffer.Length - offset < Size)
+                throw new ArgumentOutOfRangeException("offset");
+            MktData data = new MktData();
+            data.high = BitConverter.ToInt32(buffer, offset);
+            data.low = BitConverter.ToInt32(buffer, offset + 4);
+            data.open = BitConverter.ToInt32(buffer, offset + 8);
+            data.close = BitConverter.ToInt32(buffer, offset + 12);
+            data.vol = BitConverter.ToSingle(buffer, offset + 16);
+            data.value = BitConverter.ToSingle(buffer, offset + 20);
+            data.date = BitConverter.ToInt64(buffer, offset + 24);
+            return data;
+        }
     }
     #endregion
 }
